A credential record carries its activation, revalidation and expiration dates, but gives no answer to where a given moment falls among them. Each consumer has to compare the raw dates itself, and an expiration date that was never assigned then looks long past. Let the record tell whether, by its dates alone, a credential is not yet active, current, due for revalidation or expired at a supplied moment. Unassigned dates should set no limit, and existing members must stay as they are.

The class is a flat carrier: the header describes it as identifiers, lifecycle dates and status in one row with user and organization fields. The comment above the dates admits the awkward part, that they are non-nullable and an unassigned one reads as DateTime.MinValue. Nothing there helps a reader act on that warning. Anyone who writes the natural test, ExpirationDate <= now, gets true for a credential that has no expiration date, because MinValue precedes every real moment.

I want the rule to sit beside the dates it interprets. Making the dates nullable would express absence more honestly, but it changes the property types under existing code; the card update code, for one, assigns ExpirationDate and ActivationDate straight from a millisecond conversion, and readers would probably stop compiling. A computed property is the other obvious route, but a transfer object like this is probably serialized somewhere, and a new public property could show up in that output. A method avoids both problems. It also takes the moment as an argument, so the class does not choose between UTC and local time on behalf of its callers.

One answer with four values suits this better than several booleans, because the phases exclude each other and their order matters. Expiration is asked first, so a credential past its end is Expired even if its revalidation date has gone by as well. Activation comes next, and only a credential that is already active can be RevalidationDue. I read RevalidationDate as the moment from which revalidation is owed, which is probably the intent of the name but is worth confirming. Each date takes effect at its own instant: a moment equal to ActivationDate is active, and one equal to ExpirationDate is expired.

Take a moment of 1 June 2024 with activation on 1 January 2024 and the other two dates unassigned. Today a consumer comparing ExpirationDate <= moment gets true, since 1 January 0001 is earlier, and treats the credential as expired. With GetDatePhase, HasPassed returns false for both unassigned dates, the activation check passes, and the result is Current. If RevalidationDate is 1 May 2024 instead, the result is RevalidationDue. An unassigned ActivationDate needs no special case, because no moment is smaller than DateTime.MinValue.

Two limits belong in the comments. DateTime comparison ignores Kind, so the supplied moment has to be on the same clock as the stored dates. The answer also weighs dates only: it must not be taken as permission to use a credential, since CredentialStatus, Blacklist and Blocked are separate facts. One thing still has to be checked: a zero millisecond value from a card probably converts to an epoch date rather than MinValue, and such a date would count as a real one here.

The existing properties keep their names and types, so object initializers that build the record are unaffected. A test should pin the unassigned expiration and revalidation dates, the exact instant of each of the three dates together with the tick before it, and the precedence of Expired when every date has passed. A record with no dates assigned at all should come out as Current.

@@ -1,6 +1,7 @@
 /*
  * Flat transfer object that puts one credential's identifiers, lifecycle dates and status in the
- * same row as fields of its owning user and of that user's parent organization.
+ * same row as fields of its owning user and of that user's parent organization. It can also tell
+ * where a given moment falls among the credential's lifecycle dates.
  */
 using Sytaro.Core.Enums;
 using System;
@@ -22,7 +23,8 @@
         public bool EnableMobileCredential { get; set; }
         /// <summary>
         /// These dates are non-nullable DateTime values, so a date that is never assigned reads as
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. GetDatePhase takes such a date as setting no limit;
+        /// code that compares the dates directly has to allow for it.
         /// </summary>
         public DateTime ExpirationDate { get; set; }
         public DateTime ActivationDate { get; set; }
@@ -51,5 +53,39 @@
         /// user's organization, not the credential.
         /// </summary>
         public bool ParentUserShareWithChildrenOrgs { get; set; }
+
+        /// <summary>
+        /// Places a moment among the activation, revalidation and expiration dates. The moment must
+        /// be on the same clock (UTC or local) as the dates. Only the dates are weighed, so
+        /// CredentialStatus, Blacklist and Blocked still have to be checked separately.
+        /// </summary>
+        public CredentialDatePhase GetDatePhase(DateTime moment)
+        {
+            if (HasPassed(ExpirationDate, moment))
+                return CredentialDatePhase.Expired;
+
+            if (moment < ActivationDate)
+                return CredentialDatePhase.NotYetActive;
+
+            return HasPassed(RevalidationDate, moment)
+                ? CredentialDatePhase.RevalidationDue
+                : CredentialDatePhase.Current;
+        }
+
+        private static bool HasPassed(DateTime date, DateTime moment)
+        {
+            return date != DateTime.MinValue && date <= moment;
+        }
+    }
+
+    /// <summary>
+    /// Where a moment falls among a credential's lifecycle dates.
+    /// </summary>
+    public enum CredentialDatePhase
+    {
+        NotYetActive,
+        Current,
+        RevalidationDue,
+        Expired
     }
 }
